Anyone pushing a large payload through this compression wrapper has no way to follow it except to query the two byte counters by hand between calls. That is impossible when the copying is done by a helper which only sees a Stream. Let a caller subscribe to progress notifications sent as data is read or written, with the wrapper as sender. The number of bytes between notifications should be adjustable: zero, the default, means every call that moves data, and negative values are rejected with ArgumentOutOfRangeException. Leftover bytes should be announced at end of data or just before closing. Without a subscriber, results stay as they are.

Today Read and Write each hand their arguments to Inner and do nothing else. The only view of how far a transfer has come is the pair of counters read from Inner.codec, y and t, and somebody has to ask for them. That works when the caller owns the loop. It fails when the wrapper is given to code that knows only Stream, because no point exists between two calls where the caller gets control. The wrapper itself is present at every one of those calls, so it is the natural place to speak up.

I make the notification a plain EventHandler event with the wrapper as sender and EventArgs.Empty as arguments. A handler can cast the sender and call the existing counter methods, so I need no new argument type and no second definition of what bytes in and bytes out mean. Passing the numbers along would also mean reading codec inside Read and Write, and I would rather not make those paths depend on its state. With the event, codec is touched only if a handler chooses to ask.

Notifying on every call would be noisy for a helper that copies in small blocks, so an interval is needed. I follow the Get and Set method pairs the class already uses instead of introducing a property. A constructor argument would be the other option, but the constructors already take up to four parameters, and an interval is something one may want to change halfway through. Zero is the default and means every call that moved data. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value alone.

To pace the notifications I count the bytes that pass through the wrapper's own methods: the return value of Read and the count given to Write. That is the data as the caller sees it. The tally only decides when to notify; it is not offered as a third counter. It goes up only after the inner call returns, so a Read or Write that throws adds nothing and announces nothing.

Take an interval of 100 and three writes of 60 bytes followed by Close. Under the present lines the inner stream receives 60, 60, 60 and is closed, and the caller hears nothing. Under the new ones the first write leaves the tally at 60 and stays silent. The second brings it to 120, which reaches 100, so the event fires and the tally returns to zero. The third leaves 60 pending, and Close announces that remainder before it closes Inner. The inner stream still sees the same three writes and the same close.

Reading has its own ending. With an interval of 150 and reads that return 100, 100, 40 and then 0, the event fires after the second read at 200, and again on the read that returns 0, because 40 bytes are still unannounced. A caller that asks for zero bytes also gets 0 back, and that is not the end of the data, so I check that count is above zero before treating it as such. Further reads at the end find an empty tally and stay quiet, and a later Close does too. The value returned by Read is in every case what Inner gave.

Resetting the tally to zero, and not carrying over the surplus, is deliberate. A single write of 1000 bytes with an interval of 100 gives one notification, not ten in a row with identical counters. The interval is therefore a minimum distance and not an exact grid, and the comment on the accessors says at least. I reset before invoking the handler, so a handler that closes the wrapper does not trigger a second announcement of the same bytes.

Close needs some care. The last announcement has to come before Inner.Close, since I cannot assume that codec is still usable afterwards; that probably deserves a check in the inner class, but going first avoids the question. The price is that whatever Inner still emits while closing is not in the counters at that moment, and I note this in the comment. A handler that throws must not leave the inner stream open, so the announcement sits in a try with the inner close in the finally block. Calling Close twice announces at most once, because the tally is already empty.

In Read and Write an exception from a handler reaches the caller after the inner call has finished. I leave that alone, as swallowing it would hide faults in the handler. With nobody subscribed, the tally is still kept and reset, which costs an addition and a comparison per call, and no result or exception of the existing members changes. Somebody who subscribes late may get a first notification that covers bytes moved a little earlier, which seems harmless.

Tests should pin the two sequences above, including the number of events and the moment of each. They should also cover the zero default with an empty write, which must stay silent, a negative interval being refused with the old value kept, a throwing handler during Close with the inner stream closed all the same, and a round trip without any subscriber giving the same bytes as before. The header comment describes the class as a pure forwarder, so I extend it to mention the notifications.

@@ -2,12 +2,22 @@
  * Stream adapter that forwards reads, writes, flushes and closes to a CompressionStream4 built
  * over the given stream. CanRead and CanWrite come from the wrapped stream underneath. The wrapper
  * cannot seek, and Length, Position, Seek and SetLength all throw NotSupportedException.
+ * Besides forwarding, it can tell subscribers of the Progress event how a transfer is advancing.
  */
 using System;
 using System.IO;
 
 internal sealed class StreamWrapper : Stream {
     internal CompressionStream4 Inner;
+    private long progressInterval;
+    private long sinceProgress;
+
+    /// <summary>
+    /// Raised from within Read, Write or Close, at the pace set by SetProgressInterval.
+    /// The sender is this wrapper, so a handler can ask it for GetBytesIn and GetBytesOut.
+    /// </summary>
+    public event EventHandler Progress;
+
     /// <summary>
     /// The shorter constructor passes BufferMode.Default as the level.
     /// </summary>
@@ -37,10 +47,30 @@
     }
 
     /// <summary>
+    /// At least this many bytes are read or written between two Progress events.
+    /// Zero, the default, raises the event after every call that moved data.
+    /// </summary>
+    public long GetProgressInterval() {
+        return this.progressInterval;
+    }
+    public void SetProgressInterval(long value) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.progressInterval = value;
+    }
+
+    /// <summary>
     /// Only the inner object is closed; leaveOpen from the constructor is passed on to it.
+    /// Bytes not yet announced are announced first, so that Progress event does not cover
+    /// anything the inner object writes while closing.
     /// </summary>
     public override void Close() {
-        this.Inner.Close();
+        try {
+            this.RaiseProgress();
+        } finally {
+            this.Inner.Close();
+        }
     }
 
     public override bool CanRead {
@@ -76,7 +106,14 @@
 
 
     public override int Read(byte[] buffer, int offset, int count) {
-        return this.Inner.Read(buffer, offset, count);
+        int read = this.Inner.Read(buffer, offset, count);
+        if (read > 0) {
+            this.AddProgress(read);
+        } else if (count > 0) {
+            // End of data: announce whatever is left below the interval.
+            this.RaiseProgress();
+        }
+        return read;
     }
 
     public override long Seek(long offset, SeekOrigin origin) {
@@ -89,5 +126,25 @@
 
     public override void Write(byte[] buffer, int offset, int count) {
         this.Inner.Write(buffer, offset, count);
+        this.AddProgress(count);
+    }
+
+    private void AddProgress(int count) {
+        this.sinceProgress += count;
+        if (this.sinceProgress >= this.progressInterval) {
+            this.RaiseProgress();
+        }
+    }
+
+    private void RaiseProgress() {
+        if (this.sinceProgress == 0) {
+            return;
+        }
+        // Reset first, so a handler that closes the wrapper does not announce the same bytes again.
+        this.sinceProgress = 0;
+        EventHandler handler = this.Progress;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
     }
 }
